CommonButton tells callers about a press, a release and a click, but it cannot tell a long press from a tap. A screen that wants a secondary action on hold has to time the press itself and then swallow the click that follows.

Let callers subscribe to `OnButtonHold`, raised once when a press stays on the button for a time settable per button, half a second by default. The release after a hold must not count as a click, and callers should be able to ask whether the latest press was held. Sliding off or disabling clicks abandons the hold. Buttons without a hold listener must behave as today.

The button exposes three callbacks today, `OnButtonDown`, `OnButtonUp` and `OnButtonClick`, and none of them carries any notion of duration. `OnPointerClick` invokes `OnButtonClick` whenever both flags are set and a listener exists, so a press of two seconds and a press of a tenth of a second look the same to whoever subscribed.

A caller could build a hold from the existing callbacks by starting a timer in `OnButtonDown` and stopping it in `OnButtonUp`. That goes wrong in two places. The click still arrives after the release, so every such caller needs its own flag to ignore it, and nothing in the button reports that the pointer has slid off, so the timer keeps running for a finger that is no longer on the control. Both are facts about the press, which is the button's own business, so I want the timing here.

The main constraint is that existing users notice nothing. `PuzzleHintOverlay` attaches to `OnButtonClick`, and the label and icon buttons extend the class through its virtual methods. So the feature is switched on by the presence of an `OnButtonHold` listener at the moment of the press. Without one, no timer starts, `_isHeld` stays false and the click condition reduces to the one that is there now. I prefer this to a separate boolean option, because a flag and a listener could disagree, and a hold nobody listens to should not cost the player a click.

For the timer I choose a coroutine over an `Update` method. An `Update` here would run every frame for every button, and a subclass that declares its own would silently replace it. A coroutine exists only while a press is being timed. `GameBehaviour` probably derives from `MonoBehaviour`, since `Awake` is used as a Unity message here, so `StartCoroutine` and `StopCoroutine` should be available; compiling settles that.

The clock should be unscaled. Buttons often sit on pause screens, and if the game sets the time scale to zero a scaled wait would never finish. I add up `Time.unscaledDeltaTime` per frame rather than lean on a realtime wait instruction, which older Unity versions lack. The loop yields before it tests, so the routine never completes inside the `StartCoroutine` call itself, even with a duration of zero. That matters because `_holdRoutine` is assigned from the return value, and a synchronous finish would leave a finished coroutine stored there.

Take a button with one listener on `OnButtonClick` and one that wants the long press, pressed for 0.8 seconds and released in place. With the present lines the click listener runs on release, and there is no hold callback to attach the other one to. With the new lines and the default `holdDuration` of 0.5, frames of 0.25 seconds bring `elapsed` to 0.25 and then 0.5; the test `0.5 < 0.5` is false, so `OnButtonHold` runs on the second frame. On release `OnButtonUp` still runs, and `OnPointerClick` finds `_isHeld` true and leaves `OnButtonClick` alone.

Now a tap of 0.25 seconds on the same button. The first frame brings `elapsed` to 0.25, the loop continues, and the release reaches `OnPointerUp`, which cancels the routine. `_isHeld` is still false, so the click goes through as it does now. The same 0.8 second press on a button with no hold listener also ends in an ordinary click.

The order inside `OnPointerDown` deserves care. I start the timer before `OnButtonDown` is invoked, because that callback may itself disable the button or deactivate its object. If it calls `DisableClick`, the running timer is cancelled; had I started afterwards, I would begin timing a button that was just switched off, or call `StartCoroutine` on an inactive object, which Unity reports as an error.

`DisableClick` is the right place to drop a pending hold, since its job is to stop input, and `StoreUpgradeItem` already calls it on its buy button while the screen is up. Cancelling there also means that turning clicks back on during the same press does not resurrect the hold. I still check both flags when the time runs out, because they are protected and a subclass could clear one directly without going through that method.

Sliding off needs a new event, so the class also implements `IPointerExitHandler`, and `OnPointerExit` does nothing but cancel the timer. It does not recolor or raise anything, since the appearance of a press dragged outside is a separate question. Coming back onto the button with the pointer still down does not restart the timer; the hold has been abandoned, and a release in place may still be a click. I should check that no subclass declares an `OnPointerExit` of its own, because it would hide this one.

The `_isHeld` flag is cleared at the top of `OnPointerDown`, outside the enabled check. Suppose a hold fires and the finger then slides away before release, so no click consumes it. If the button is disabled during the next press and enabled again before that release, a leftover flag would swallow a click that goes through today. Clearing it for every press rules that out. Likewise the cancel in `OnPointerUp` sits outside the check, so no release can leave a timer running.

I expose the flag as `isHeld`, in the style of the neighbouring read-only properties. A listener on `OnButtonUp` runs for taps and holds alike and may want to know which one has ended. The value stays true until the next press, so it can be read during or after the release. A listener that unsubscribes before the time is up leaves the press an ordinary one, because the flag is set only when there is something to invoke.

`holdDuration` is a public field beside the audio clip, so it can be tuned in the inspector, and its initializer supplies 0.5 for buttons saved before the field existed. The header comment says each pointer handler acts only while both flags are set, and that stops being strictly true once the handlers also tidy up the hold, so I reword it to speak of recoloring and callbacks, and describe the hold there.

Tests should pin down the contract rather than the mechanism: a long press raises `OnButtonHold` exactly once and no click; a short one raises only the click; a long press without a hold listener still clicks. Beyond those, `OnPointerExit` and `DisableClick` before the limit must each prevent the hold, and a zero time scale must not. A held press followed by a quick tap should end in a click, which guards the reset.

@@ -1,26 +1,34 @@
 /*
  * Base button driven by Unity pointer events. Awake runs the virtual SetProperties to find the
- * optional Background and Border children, and each pointer handler acts only while both the
+ * optional Background and Border children. Recoloring and callbacks happen only while both the
  * enabled and click-enabled flags are set. Press and release recolor the children through the
  * virtual ButtonDown and ButtonUp, which subclasses extend, and then invoke the matching Action
- * callback.
+ * callback. With an OnButtonHold listener, a press kept on the button for holdDuration invokes
+ * it, and the release that ends such a press is not reported as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
-
-public class CommonButton : GameBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+using System.Collections;
+
+public class CommonButton : GameBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	#region Public Members
 
 	public Action OnButtonDown;
 	public Action OnButtonUp;
 	public Action OnButtonClick;
+	public Action OnButtonHold;
 
 	public bool isEnabled { get { return _isEnabled; } }
 	public bool isSelected { get { return _isSelected; } }
 	public bool isEnabledClick { get { return _isEnabledClick; } }
+
+	/// <summary>
+	/// True once the latest press has fired OnButtonHold; stays true until the next press.
+	/// </summary>
+	public bool isHeld { get { return _isHeld; } }
 
 	public RectTransform rectTransform { get { return _rectTransform; } }
 	public Image background { get { return _background; } }
@@ -39,8 +47,16 @@
 	protected bool _isEnabledClick;
 	protected bool _isSelected;
 	protected bool _updateColors;
+	protected bool _isHeld;
 
 	public SoundClip buttonClickAudio;
+
+	/// <summary>
+	/// Seconds a press must stay on the button before OnButtonHold fires, in unscaled time.
+	/// </summary>
+	public float holdDuration = 0.5f;
+
+	private Coroutine _holdRoutine;
 
 	public Color32 colorBackgroundUp = ApplicationGlobals.COLOR_UI_BUTTON_UP;
 	public Color32 colorBackgroundDown = ApplicationGlobals.COLOR_UI_BUTTON_DOWN;	
@@ -126,6 +142,7 @@
 	public void DisableClick()
 	{
 		_isEnabledClick = false;
+		CancelHold();
 	}
 
 	public void Show()
@@ -199,10 +216,60 @@
 
 	#endregion
 
+	#region Hold
+
+	/// <summary>
+	/// Without an OnButtonHold listener nothing is timed, so the press stays an ordinary click
+	/// however long it lasts.
+	/// </summary>
+	private void StartHold()
+	{
+		CancelHold();
+
+		if(OnButtonHold != null)
+		{
+			_holdRoutine = StartCoroutine(HoldRoutine());
+		}
+	}
+
+	private void CancelHold()
+	{
+		if(_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+	}
+
+	private IEnumerator HoldRoutine()
+	{
+		float elapsed = 0f;
+
+		// Unscaled time lets a hold complete while the game is paused.
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while(elapsed < holdDuration);
+
+		_holdRoutine = null;
+
+		if(_isEnabled && _isEnabledClick && OnButtonHold != null)
+		{
+			_isHeld = true;
+			OnButtonHold();
+		}
+	}
+
+	#endregion
+
 	#region UI Events
 
 	public void OnPointerDown(PointerEventData data)
 	{
+		_isHeld = false;
+
 		// The sound plays before the recoloring and before the OnButtonDown callback.
 		if(_isEnabled && _isEnabledClick)
 		{
@@ -216,6 +283,9 @@
 				ButtonDown();
 			}
 
+			// Started before the callback, so a listener that disables the button also cancels it.
+			StartHold();
+
 			if(OnButtonDown != null)
 			{
 				OnButtonDown();
@@ -225,6 +295,8 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
+		CancelHold();
+
 		if(_isEnabled && _isEnabledClick)
 		{
 			if(_updateColors)
@@ -240,14 +312,22 @@
 	}
 
 	/// <summary>
+	/// Sliding off the button abandons a pending hold; colors and callbacks are left alone.
+	/// </summary>
+	public void OnPointerExit(PointerEventData data)
+	{
+		CancelHold();
+	}
+
+	/// <summary>
 	/// A click brings no sound or color change; Unity raises it after pointer up on the same
-	/// object.
+	/// object. A press that already fired OnButtonHold does not count as a click.
 	/// </summary>
 	public void OnPointerClick(PointerEventData data)
 	{
 		if(_isEnabled && _isEnabledClick)
 		{
-			if(OnButtonClick != null)
+			if(OnButtonClick != null && !_isHeld)
 			{
 				OnButtonClick();
 			}
